Validating a brand catalog URL costs far more than it should. The check only asks whether the first segment of the path is a known brand root, yet almost every distinct category and brand under the same root triggers a fresh lookup of all valid roots. Sites with many brands therefore get little from the 30-second cache. We want one answer per root, shared by every path below it, and less work per URL checked. The same URLs should be accepted and rejected, except that underscores in segments must no longer let one root pick up another root's cached answer.

The question IsValid finally asks is narrow: does the first segment of brandPath match one of the roots that GetValidBrandUrlRoots returns? The lambda passed to CacheManager.Get uses brandUrlRoot and nothing else. The cache key, however, is built from brandUrlRoot, category and brand together, and the comment above it even admits that the cached value depends on the root alone. So the key is finer than the value it guards, and the cache is split into as many entries as there are category and brand pairs being requested.

Take "shop/tools/acme" followed by "shop/tools/bolt" within a few seconds. Today the keys are BrandCatalogConstraint_shop_tools_acme and BrandCatalogConstraint_shop_tools_bolt, so the second path misses and asks the path builder for the roots again, only to compute the same boolean. Because category and brand keep their case, "shop/Tools/acme" is a third miss. With the key reduced to the lowercased root, all three resolve to BrandCatalogConstraint_shop, and only the first one runs the lookup inside the 30-second window.

This matters because a route constraint probably runs for a large share of incoming requests, including ones that end up on another route. GetValidBrandUrlRoots probably goes to the database or to another cache layer; I can't tell its exact cost from here, but calling it once per root rather than once per brand page is a gain either way. It also means far fewer short-lived entries sitting in the cache manager.

The composite key has a second flaw that goes away with it. Underscore is the separator, but it may also occur inside a segment. "shop/tools_x/acme" and "shop_tools/x/acme" both yield BrandCatalogConstraint_shop_tools_x_acme, so whichever arrives first decides the answer for the other, although their roots are "shop" and "shop_tools". With only the root after the prefix, two roots that differ by more than case get two keys. That is the one place where a result can differ from today, and the new one is the right one.

I considered caching the whole list of roots under a single key and testing membership on each call. That would also spare a lookup for unknown roots, but it stores a collection where a boolean is stored now. It would make every hit scan the list, and it would lean on whatever type the path builder returns being safe to hold on to. Keeping a boolean per root leaves the use of CacheManager.Get exactly as it is, apart from the key. Unknown first segments still create one entry each, which is no worse than today, when they create one per distinct path.

Once category and brand are out of the key, nothing needs them, so splitting the whole path into an array is wasted work. Two searches for a slash are enough: the first gives the end of the root, and the second proves that a third segment exists. I put that in GetBrandUrlRoot, which returns null when the path is too short. The microsite value is also read from the route dictionary twice when present, and a local settles that.

The boundary cases have to agree with the old Split and Length check. A missing brandPath still becomes an empty string, has no slash and is rejected. "shop/tools" has one slash, which was two segments, and is rejected. "shop/tools/" has two slashes; Split gave three segments with an empty last one, so it passed the length check, and it still does. "shop/" makes the second search start at the end of the string, which IndexOf allows and answers with -1. "/tools/acme" yields an empty root, as before, and goes on to the lookup rather than being rejected early.

I move the cached lookup into its own method, IsKnownBrandUrlRoot. The lambda captures the root, and with the capture confined to that method, paths rejected for their microsite, length or reserved root never pay for a closure. The prefix and the 30-second duration become class-level members, so the duration keeps its value. The staleness bound is therefore the same, though all paths under a root now turn over together instead of each on its own clock.

A test should use a cache manager that really stores values and a path builder that counts calls. Two different brands under "shop" should both match with a single call to GetValidBrandUrlRoots, and so should "Shop" after "shop". The underscore pair above, with only "shop" valid, should accept the first path and reject the second in either order. The short paths and the trailing slash deserve a case each, so that the slash scan stays equal to the old segment count. The opening comment also needs to say that the answer is held per root.

@@ -3,7 +3,8 @@
  * request's website and the first segment of "brandPath" is a known brand URL root. Match leaves
  * the settings check to the base class, then IsValid rejects the "api" microsite, paths with fewer
  * than three segments, and "api" or "admin" roots. Only then does it ask the catalog path builder
- * for the valid roots. That answer is cached for 30 seconds.
+ * for the valid roots. The answer is cached per root for 30 seconds, so every category and brand
+ * path under one root shares it.
  */
 namespace Jalnotec.Brands.Infrastructure
 {
@@ -25,6 +26,9 @@
 
     public class BrandCatalogConstraint : BrandConstraintBase, IBrandCatalogConstraint
     {
+        private const string CacheKeyPrefix = "BrandCatalogConstraint_";
+        private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(30);
+
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly ICacheManager CacheManager;
         protected readonly ICatalogPathBuilder CatalogPathBuilder;
@@ -50,35 +54,49 @@
 
         private bool IsValid(RouteValueDictionary values)
         {
-            if (values["microsite"] != null && values["microsite"].ToString().EqualsIgnoreCase("api"))
+            var microsite = values["microsite"];
+            if (microsite != null && microsite.ToString().EqualsIgnoreCase("api"))
             {
                 return false;
             }
 
-            // For "shop/tools/acme" the segments are root "shop", category "tools", brand "acme";
-            // a null brandPath becomes "" and splits to one segment, so it fails the length check;
-            // segments past the third are ignored.
-            string[] pathSegments = (values["brandPath"]?.ToString() ?? string.Empty).Split('/');
-            if (pathSegments.Length < 3)
+            // A null brandPath becomes "", which has no slash and so is rejected as too short.
+            var brandUrlRoot = GetBrandUrlRoot(values["brandPath"]?.ToString() ?? string.Empty);
+            if (brandUrlRoot == null)
             {
                 return false;
             }
-
-            var brandUrlRoot = pathSegments[0];
-            var category = pathSegments[1];
-            var brand = pathSegments[2];
 
             if (brandUrlRoot.EqualsIgnoreCase("api") || brandUrlRoot.EqualsIgnoreCase("admin"))
             {
                 return false;
             }
 
-            // Only the root is lowercased in the key, so category and brand keep their case; the
-            // cached value depends on the root alone.
+            return this.IsKnownBrandUrlRoot(brandUrlRoot);
+        }
+
+        /// <summary>
+        /// Returns "shop" for "shop/tools/acme", or null when the path has fewer than three
+        /// segments. Two slashes prove a third segment, even an empty one.
+        /// </summary>
+        private static string GetBrandUrlRoot(string brandPath)
+        {
+            var rootEnd = brandPath.IndexOf('/');
+            if (rootEnd < 0 || brandPath.IndexOf('/', rootEnd + 1) < 0)
+            {
+                return null;
+            }
+
+            return brandPath.Substring(0, rootEnd);
+        }
+
+        // The key holds the root alone because the cached value depends on nothing else.
+        private bool IsKnownBrandUrlRoot(string brandUrlRoot)
+        {
             return this.CacheManager.Get(
-                $"BrandCatalogConstraint_{brandUrlRoot.ToLower()}_{category}_{brand}",
+                CacheKeyPrefix + brandUrlRoot.ToLower(),
                 () => this.CatalogPathBuilder.GetValidBrandUrlRoots().Any(root => brandUrlRoot.EqualsIgnoreCase(root)),
-                TimeSpan.FromSeconds(30));
+                CacheDuration);
         }
     }
 }
